The logger treats the process-wide trace listener collection as its own. Choosing a log file empties the whole collection, so listeners attached by other code silently stop receiving output. Conversely, if another listener is attached before the first message, the logger never opens its file and the log stays empty.

The logger should manage only the listener it created. Everyone else's listeners, including the runtime's default one, should stay attached and receive log lines alongside the file. Rotation, file names, line format and existing calls should stay as they are, and other trace output should still reach the log file.

The root of the problem is that the logger never remembers which listener it created. It builds a TextWriterTraceListener in a local variable, adds it to Trace.Listeners and forgets it. From then on every question it has about its own state is answered by looking at the shared collection: a non-zero count means my file is open, index zero means my listener, and clearing the collection means closing my file. Each of those holds only while the logger is the sole user of Trace in the process.

The first consequence is a log file that stays empty. Suppose the size limit is 1000 bytes, there are two files, the chosen file is new and has 0 bytes, and some other component attaches a console listener before the first message is written. The condition at the top of the loop sees a count of 1 and a file under the limit, so it breaks on the first pass. The message goes to the console listener and never to the file, and the same happens for every later message as long as that listener stays attached.

The second consequence runs the other way. Say the logger's listener sits at index 0, the console listener at index 1, and file 1 has grown to 1200 bytes against that same limit. With mCurrentFile at 1, nCurrent is (1 + 0) % 2, which is 1, so the search for the next file starts at 2. Once a file is chosen, the end of GetLogFileFullName flushes and closes index 0 and then clears everything. The console listener is dropped without a word, and nobody puts it back.

The cleanup in GetLogFileFullName does not check what index 0 is at all. If a foreign listener happens to be first, that one gets flushed and closed, while the logger's writer is removed from the collection without being closed. Its file handle then stays open until the garbage collector deals with it, and a later attempt to reuse that file can fail. The finalizer is a little more careful, since it only closes index 0 if it is a text writer, but a text writer can just as well belong to somebody else, and the clear that follows affects everyone.

The fix I want is ownership: an mListener field holding the one listener this logger opened, null when there is none. Attached then means that this particular object is non-null and present in Trace.Listeners, closing means removing and closing this object, and nothing else in the collection is read or changed. Three small private helpers for checking, opening and closing keep that rule in one place, so the finalizer, the rotation and the message path all follow it.

I considered leaving Trace altogether and writing straight to the private listener. That would isolate the logger completely, but it would also change what ends up in the file: today anything that other code sends through Trace lands in the log while the listener is attached, and somebody probably relies on that for diagnostics. Staying registered keeps that output and also lets log lines reach the other listeners, which is how Trace is meant to work. So Trace.WriteLine stays, with the same category string and the same line layout.

A cheaper option would be to keep the collection checks and search for the first TextWriterTraceListener instead of taking index 0. That only narrows the mistake, because another component can attach a text writer too. Comparing object references is exact and needs no naming convention for listeners.

I split the preparation out of Write into EnsureListener. Write then reads as what it does: filter, make sure there is somewhere to write, write. The loop keeps its limit of mFileCount attempts, the calculation of nCurrent and the fallback to nCurrent + 2 after a failed open. Only the two conditions that consulted the listener count and the code that opens the writer change.

Going back to the first example with the new logic, mListener is null, so the attachment check is false even though the collection has one entry. The file is not full, so bOverWrite is false and the writer opens with append true. The console listener and the file listener are now both registered and both receive the message. In the second example the attachment check is true but the file is full, so the logger looks for another file, CloseListener removes only its own entry, and a new writer opens with append false. The console listener stays registered throughout.

There is one case where the logger's listener exists but is not attached: other code may remove it or clear the collection itself. The field alone would then give the wrong answer, which is why the check also asks Trace.Listeners.Contains. The removed listener may still hold the file open, so OpenListener closes it before creating a new writer; otherwise the logger would compete with its own handle. Appending in that situation keeps what was already written.

In CloseListener I clear the field before flushing and closing. If the flush throws, for instance on a full disk, the logger no longer believes it has a usable listener, and the next attempt starts cleanly. The call does nothing when there is no listener, which matters because constructing the logger probably goes through GetLogFileFullName before anything has been opened. The finalizer keeps its catch, so trouble at shutdown is still swallowed.

Some effects are visible from outside and intended. The runtime's default listener now survives, so log lines also appear in an attached debugger, and a failed Trace.Assert elsewhere can again be reported by that listener where it used to be removed. If the file cannot be opened, Trace.WriteLine still reaches the other listeners. Trace.AutoFlush is still switched on when a file is opened; it is process-wide and will now also affect the surviving listeners, but I keep it because trace output from other code reaches the file promptly only that way.

The public surface does not move. The Helper code in the runtime calls Initialize with an id and returns GetLogger, and both remain as they are. I am not adding locking here either: concurrent writes during rotation are a separate matter, and mixing that in would make it harder to see that only ownership changes. The comments that describe clearing listeners do have to change, including the overview at the top, since they would otherwise be false.

A test should attach a recording listener before the logger is created and verify that it is still registered after the first message and after a rotation, and that it has received every line that passes the level filter. A second case should attach it between obtaining the logger and the first message and verify that the log file is not empty. A third should clear Trace.Listeners from outside and check that the next message is appended to the same file. Because Trace is global, each test has to restore the collection afterwards.

@@ -3,9 +3,11 @@
  * user's add-on log folder. Initialize stores an id, and GetLogger builds the single shared
  * instance only once that id is set; the constructor reads level, size and count limits from the
  * current user's registry and picks the first file to use. Each Write drops messages above the
- * configured level; then, if no listener is attached or the current file has reached the size
- * limit, it moves to the next file in the ring and attaches a new listener, truncating a reused
- * file. File names combine the id with a zero-padded index from 1 to the file count.
+ * configured level; then, if the logger's own listener is not attached or the current file has
+ * reached the size limit, it attaches a new one, first moving to the next file in the ring when the
+ * current one is full and truncating the file reused that way. Listeners that other code added to
+ * Trace are never closed or removed. File names combine the id with a zero-padded index from 1 to
+ * the file count.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// </summary>
         private int mCurrentFile = 1;
         private string mLogFileFullName = string.Empty;
+        /// <summary>
+        /// The listener this logger added to Trace.Listeners, or null while it has none open. All
+        /// other listeners in that collection belong to other code and are left alone.
+        /// </summary>
+        private TextWriterTraceListener mListener = null;
         private static Logger m_Instance = null;
         private Logger()
         {
@@ -41,21 +48,13 @@
         }
 
         /// <summary>
-        /// Flushes and closes the first Trace listener if it is a text writer, then clears all
-        /// listeners; any error is swallowed.
+        /// Detaches and closes the logger's own listener; any error is swallowed.
         /// </summary>
         ~Logger()
         {
             try
             {
-                TextWriterTraceListener twTraceListener = Trace.Listeners[0] as TextWriterTraceListener;
-                if (twTraceListener != null)
-                {
-                    twTraceListener.Flush();
-                    twTraceListener.Close();
-                }
-
-                Trace.Listeners.Clear();
+                CloseListener();
             }
             catch (System.Exception)
             {
@@ -119,48 +118,7 @@
                 return;
             }
 
-            // Makes up to mFileCount attempts to get a usable listener, leaving at once if one is
-            // attached and the file is under the size limit.
-            for (int i = 0; i < mFileCount; i++)
-            {
-                if (0 < Trace.Listeners.Count && !IsOverSizeLimit())
-                {
-                    break;
-                }
-
-                // Rotation target, e.g. with 2 files and mCurrentFile 2, the first pass gives
-                // nCurrent 0, so the search starts at file 1; with mCurrentFile 1 it starts at
-                // file 2.
-                int nCurrent = (mCurrentFile + i) % mFileCount;
-                try
-                {
-                    // Moving to a full file also clears the listeners (GetLogFileFullName does
-                    // that), and the new writer opens with append false, truncating the reused
-                    // file; otherwise it appends.
-                    bool bOverWrite = IsOverSizeLimit();
-                    if (bOverWrite)
-                    {
-                        GetLogFileFullName(nCurrent + 1);
-                    }
-
-                    if (0 >= Trace.Listeners.Count)
-                    {
-                        TextWriterTraceListener twTraceListener = new TextWriterTraceListener(new StreamWriter(mLogFileFullName, !bOverWrite));
-                        Trace.Listeners.Add(twTraceListener);
-                        Trace.AutoFlush = true;
-                        break;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // If opening fails, tries the file after the next one, unless nCurrent is
-                    // already the last index.
-                    if (nCurrent < mFileCount - 1)
-                    {
-                        GetLogFileFullName(nCurrent + 2);
-                    }
-                }
-            }
+            EnsureListener();
 
             try
             {
@@ -177,6 +135,54 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Prepares the logger's own listener for the next message, opening or rotating the file
+        /// where needed. Listeners attached by other code play no part in the decision.
+        /// </summary>
+        private void EnsureListener()
+        {
+            // Makes up to mFileCount attempts to get a usable listener, leaving at once if the
+            // logger's own one is attached and the file is under the size limit.
+            for (int i = 0; i < mFileCount; i++)
+            {
+                if (IsListenerAttached() && !IsOverSizeLimit())
+                {
+                    break;
+                }
+
+                // Rotation target, e.g. with 2 files and mCurrentFile 2, the first pass gives
+                // nCurrent 0, so the search starts at file 1; with mCurrentFile 1 it starts at
+                // file 2.
+                int nCurrent = (mCurrentFile + i) % mFileCount;
+                try
+                {
+                    // Moving on from a full file also closes the logger's own listener
+                    // (GetLogFileFullName does that), and the new writer opens with append false,
+                    // truncating the reused file; otherwise it appends.
+                    bool bOverWrite = IsOverSizeLimit();
+                    if (bOverWrite)
+                    {
+                        GetLogFileFullName(nCurrent + 1);
+                    }
+
+                    if (!IsListenerAttached())
+                    {
+                        OpenListener(!bOverWrite);
+                        break;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // If opening fails, tries the file after the next one, unless nCurrent is
+                    // already the last index.
+                    if (nCurrent < mFileCount - 1)
+                    {
+                        GetLogFileFullName(nCurrent + 2);
+                    }
+                }
             }
         }
 
@@ -342,13 +348,50 @@
                 }
             }
 
-            // Detaching the current listener makes Write open a new one on the newly chosen file.
-            if (0 < Trace.Listeners.Count)
-            {
-                Trace.Listeners[0].Flush();
-                Trace.Listeners[0].Close();
-                Trace.Listeners.Clear();
-            }
+            // Closing the logger's own listener makes EnsureListener open a new one on the newly
+            // chosen file.
+            CloseListener();
+        }
+
+        /// <summary>
+        /// True only while the logger's own listener exists and is still registered with Trace;
+        /// other code may have taken it out of the collection.
+        /// </summary>
+        private bool IsListenerAttached()
+        {
+            return mListener != null && Trace.Listeners.Contains(mListener);
+        }
+
+        /// <summary>
+        /// Opens a writer on the current file and registers it with Trace, next to whatever
+        /// listeners are already there.
+        /// </summary>
+        private void OpenListener(bool bAppend)
+        {
+            // A listener that other code removed from Trace may still hold its file open.
+            CloseListener();
+
+            mListener = new TextWriterTraceListener(new StreamWriter(mLogFileFullName, bAppend));
+            Trace.Listeners.Add(mListener);
+            Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Detaches, flushes and closes the logger's own listener; does nothing if there is none.
+        /// </summary>
+        private void CloseListener()
+        {
+            if (mListener == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so an error below does not leave a half-closed listener in use.
+            TextWriterTraceListener twTraceListener = mListener;
+            mListener = null;
+            Trace.Listeners.Remove(twTraceListener);
+            twTraceListener.Flush();
+            twTraceListener.Close();
         }
 
         private bool IsOverSizeLimit()
